While the base constructor is running, this device has no HID id yet, so a read of HidId at that point gets null. The 3510's id is fixed, so HidId should return the proper device id from the very start of construction and unchanged afterwards.

The hidId field is declared without a value and filled in the constructor body, which runs only after base(Handler) returns. The comment there admits the consequence: any read of HidId from inside the base constructor sees null. HidId is an override, so such a read already reaches this class while its field is still empty. Whether the base constructor reads it today still has to be checked, but the gap is real, and a null id would probably surface as a device that is never matched or as a failure far from its cause.

Nothing about the id needs the constructor body. It is built from UsbVendorId, UsbProductId and UsbLFH, all available without an instance, and the Handler argument plays no part. C# runs instance field initializers before the base constructor, so creating the id at the declaration closes the window completely. Creating it on first read would also work, but it adds a branch and mutable state for a value that never varies. With the initializer the field can be readonly, so a late assignment from an ordinary method no longer compiles.

Take new SpeechMikeHIDDevicePhilips3510(handler). A read of HidId during base(Handler) gives null at present; with the initializer it gives the PhilipsHidDeviceId built with model number 3510. A read after construction gives an id built from the same three arguments either way. One ordering detail shifts: if building the id ever throws, it now does so before the base constructor starts rather than after it finishes, which leaves less half-done work behind.

The constructor comment becomes false and has to change. It should still warn that ResourceManager and the key tables are set after the base constructor, because that limit remains. A test should pin down that a read made during base construction is non-null and that a later read returns the same instance.

@@ -19,7 +19,13 @@
     /// </summary>
     protected const int UsbLFH = 3510;
 
-    private HidDeviceId hidId;
+    /// <summary>
+    /// Created by a field initializer because C# runs those before the base constructor. HidId is
+    /// virtual, so a read of it from inside base(Handler) already gets the finished id. Do not move
+    /// this into the constructor body, where it would be set too late for such a read.
+    /// </summary>
+    private readonly HidDeviceId hidId =
+      new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
 
     public override string Id {
       get { return "SpeechMike-Philips3510"; }
@@ -39,9 +45,9 @@
 
     public SpeechMikeHIDDevicePhilips3510(HIDEventHandler Handler)
       : base(Handler) {
-      // The hidId field is assigned only after the base constructor has run. Any read of HidId
-      // from inside base(Handler) would therefore see null.
-      this.hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
+      // The hidId field is already set when the base constructor runs. ResourceManager and the key
+      // tables below are not: they are filled only after base(Handler) has returned, so nothing in
+      // the base constructor can rely on them.
       ResourceManager = Resources.ResourceManager;
       // The values run from bit 0 (1) to bit 13 (8192), skipping 256. A combined value such as 5
       // (1 and 4) is not itself a key.
